In the column chooser, a selected target column can only be moved one position at a time. Bringing a column from the end of a long list to the front takes one click per position, and the column model is rebuilt on every click. Users should be able to send the selected column straight to the top or the bottom in one step, through commands a view can bind like the existing move commands. All move commands should also show the right enabled state whenever the column model is updated, including after columns are added.

The chooser lets the user reorder the target columns with two commands, one step up and one step down. MoveUp looks up the index of the selected column, returns if it is already at or before zero, and otherwise calls Columns.Move with index minus one. MoveDown does the same with index plus one. Each of them then calls UpdateColumnModel and raises CanExecuteChanged on the two commands. That is correct for small adjustments, but it is the only way to reorder anything through these commands.

The cost shows with a longer list. Take five columns A, B, C, D, E with E selected at index 4. To put E first today, the user runs the up command four times, passing through indexes 3, 2, 1 and 0, and the provider is asked to update its model each time. Three of those four updates produce an order nobody wanted. A newly chosen column probably lands at the end of the list, so this is likely a common path and not a rare one.

With the new commands the same request is one call, Columns.Move(4, 0), which gives E, A, B, C, D and a single model update. In the other direction, selecting B at index 1 and sending it to the bottom calls Columns.Move(1, 4) and gives A, C, D, E, B. The other columns keep their relative order, because Move takes the entry out and inserts it at the new place. Swapping the first and last entries would scramble the neighbours, so I do not want that.

For the enabled state I reuse the predicates the one-step commands already receive, CanMoveUp and CanMoveDown. A column can go to the top exactly when it can go up by one, and to the bottom exactly when it can go down by one. Writing separate predicates would create two versions of the same rule that could drift apart. The buttons for one step and for the full distance should always grey out together.

The four move methods share their tail: move the entry, then update the model. I put that into MoveTargetColumn, which takes the old and new index, so every method only has to decide its destination and its guard. I could instead have looped over MoveUp until the column reached the top, which needs no helper. But that repeats the model update at every intermediate position, and avoiding that is half the reason for the feature.

The second part of the need concerns refreshing. Today the move methods and DeleteColumn each raise the change on both commands by hand, while UpdateColumnModel only forwards to the provider. With four commands that list would have to be repeated in every method, and forgetting one would leave a button in the wrong state. I gather the list in RefreshMoveCommands and call it from UpdateColumnModel, after the provider has done its work. That is the same order the move methods follow now.

This also closes a gap when columns are added. Suppose the list holds A and B, with B selected at index 1, so moving down is disabled. Column C is added and UpdateColumnModel runs. B is no longer last, but UpdateColumnModel tells no command about it, and the adding code probably does not either, so the down button can stay grey until the selection changes. Under the new code the refresh follows the model update, and both moving down and sending to the bottom become available.

Placing the refresh in UpdateColumnModel rather than in the adding code has a further advantage. The calculated column providers call AddColumn and UpdateColumnModel on the chooser from outside, so they get the right button state without any change of their own. The refresh does no harm if nothing changed, since it only asks bound controls to evaluate the predicates again. Adding a whole group also leads to one refresh at the end instead of one per column.

The TargetSelected setter keeps its own refresh, because picking another column changes what is possible without touching the model. It now goes through the same helper, so the two new commands follow the selection as well. The comment there speaks of both move commands, which would become too narrow, so I reword it. The delete command stays a separate call in the setter, since its condition is not about position.

DeleteColumn needs no hand-written refresh any more. With A, B, C and C selected at index 2, the deletion leaves two entries and Math.Min picks index 1, so B becomes selected. The setter refreshes once, and UpdateColumnModel refreshes again after the provider has updated. The final state is what the user gets today for the one-step commands, and the new ones match it.

The edge cases are at the ends and with no usable selection. MoveToTop returns when the index is zero or less, which also covers a selection that is not in the list, where IndexOf gives -1. MoveToBottom returns for a negative index as well as for the last position. A list with a single column therefore does nothing in either method. These guards matter even though the commands are normally disabled then, because a command can be executed without asking first. The new properties sit on the class beside the existing ones, and a view still has to bind buttons to them.

A test should pin down the resulting order for both directions with at least four columns, and check that the provider is asked to update exactly once per jump. It should check that the commands are disabled at their own end, enabled in the middle, and disabled without a selection. One more case should select the last column, add another, call UpdateColumnModel and expect CanExecuteChanged on the down and bottom commands with both now executable. The existing one-step results deserve a check too, since they now run through the shared helper.

@@ -29,6 +29,8 @@
 		private readonly DelegateCommand _delCommand;
 		private readonly DelegateCommand _moveUpCommand;
 		private readonly DelegateCommand _moveDownCommand;
+		private readonly DelegateCommand _moveToTopCommand;
+		private readonly DelegateCommand _moveToBottomCommand;
 
 		private readonly IGxPFeature _gxPFeature;
 		private readonly IGroupChooserViewModelColumnProvider _columnProvider;
@@ -54,11 +56,10 @@
 			set
 			{
 				// Values that are not IDynamicColumnViewModel are stored as null, which disables
-				// delete and both move commands.
+				// delete and all move commands.
 				_targetSelected = value as IDynamicColumnViewModel;
 				_delCommand.RaiseCanExecuteChanged();
-				_moveDownCommand.RaiseCanExecuteChanged();
-				_moveUpCommand.RaiseCanExecuteChanged();
+				RefreshMoveCommands();
 
 				ColumnCalculatorTableViewModel?.TargetSelectionChanged();
 
@@ -76,6 +77,16 @@
 		public System.Windows.Input.ICommand DelItemCommand => _delCommand;
 		public System.Windows.Input.ICommand MoveItemUpCommand => _moveUpCommand;
 		public System.Windows.Input.ICommand MoveItemDownCommand => _moveDownCommand;
+
+		/// <summary>
+		/// Moves the selected target column to the first position in one step.
+		/// </summary>
+		public System.Windows.Input.ICommand MoveItemToTopCommand => _moveToTopCommand;
+
+		/// <summary>
+		/// Moves the selected target column to the last position in one step.
+		/// </summary>
+		public System.Windows.Input.ICommand MoveItemToBottomCommand => _moveToBottomCommand;
 
 		public System.Windows.Input.ICommand ApplyDefaultSortingCommand => _columnProvider.ApplyDefaultSortingCommand;
 
@@ -93,6 +104,9 @@
 			_delCommand = new DelegateCommand(DeleteColumn, CanDeleteColumn);
 			_moveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
 			_moveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
+			// A column can jump to an end exactly when it can take one step towards it.
+			_moveToTopCommand = new DelegateCommand(MoveToTop, CanMoveUp);
+			_moveToBottomCommand = new DelegateCommand(MoveToBottom, CanMoveDown);
 		}
 
 		public void UpdateTargetRoots()
@@ -135,25 +149,46 @@
 			{
 				return;
 			}
-			// After a move, for example from index 0 to 1 in a two-item list, moving down must
-			// become disabled, so both move commands are refreshed.
-			Columns.Move(index, index + 1);
+			MoveTargetColumn(index, index + 1);
+		}
+
+		private void MoveUp()
+		{
+			int index = Columns.IndexOf(_targetSelected);
+			if (index <= 0)
+			{
+				return;
+			}
+			MoveTargetColumn(index, index - 1);
+		}
+
+		private void MoveToTop()
+		{
+			int index = Columns.IndexOf(_targetSelected);
+			if (index <= 0)
+			{
+				return;
+			}
+			MoveTargetColumn(index, 0);
+		}
+
+		private void MoveToBottom()
+		{
+			int index = Columns.IndexOf(_targetSelected);
+			int lastIndex = Columns.Count - 1;
+			if (index < 0 || index >= lastIndex)
+			{
+				return;
+			}
+			MoveTargetColumn(index, lastIndex);
+		}
+
+		private void MoveTargetColumn(int oldIndex, int newIndex)
+		{
+			// The columns in between shift by one and keep their relative order. The model is
+			// updated once per move, however far the column travels.
+			Columns.Move(oldIndex, newIndex);
 			UpdateColumnModel();
-			_moveUpCommand.RaiseCanExecuteChanged();
-			_moveDownCommand.RaiseCanExecuteChanged();
-		}
-
-		private void MoveUp()
-		{
-			int index = Columns.IndexOf(_targetSelected);
-			if (index <= 0)
-			{
-				return;
-			}
-			Columns.Move(index, index - 1);
-			UpdateColumnModel();
-			_moveUpCommand.RaiseCanExecuteChanged();
-			_moveDownCommand.RaiseCanExecuteChanged();
 		}
 
 		public void DeleteColumn()
@@ -168,8 +203,6 @@
 				TargetSelected = Columns[Math.Min(index, Columns.Count - 1)];
 			}
 			UpdateColumnModel();
-			_moveUpCommand.RaiseCanExecuteChanged();
-			_moveDownCommand.RaiseCanExecuteChanged();
 		}
 
 		private void AddColumn()
@@ -205,6 +238,18 @@
 		public void UpdateColumnModel()
 		{
 			_columnProvider.UpdateColumnModel();
+			// Adding, deleting or moving a column can change whether the selection is first or
+			// last. For example, after a move from index 0 to 1 in a two-item list, moving down
+			// must become disabled.
+			RefreshMoveCommands();
+		}
+
+		private void RefreshMoveCommands()
+		{
+			_moveUpCommand.RaiseCanExecuteChanged();
+			_moveDownCommand.RaiseCanExecuteChanged();
+			_moveToTopCommand.RaiseCanExecuteChanged();
+			_moveToBottomCommand.RaiseCanExecuteChanged();
 		}
 
 		public bool DoColumnCaptionExist(string caption)
